When number hits of a segment are matched in pairs, each source hit takes the first target hit that fits, and that choice is never revisited. A source hit can therefore be left over although a different pairing would have covered it, and the remaining checks then see a number that has a counterpart. The opposite also happens: one target hit that could not be removed can serve several source hits. Pairing should leave as few source hits over as the pair check allows, and should use each target hit once. Hits that find a target of their own today must still be paired.

RemovePairs walks SourceFormattedNumbers, asks TargetFormattedNumbers for the first target that pairCheck accepts, and removes that target at once. The source hit goes into removedSourceHits and is removed after the loop. This is a greedy assignment: once a source hit has taken a target, nothing that happens later can change that choice.

Greedy assignment is harmless while pairCheck behaves like an equality, because then any two source hits that compete for a target accept exactly the same targets. Nothing in the signature promises that. The parameter is an arbitrary function of two hits, and the callers pass an entity comparison and a measurement comparison. Such comparisons can probably accept one source hit against several different targets, and then the order of the lists decides whether a later source hit finds anything.

Take source hits S1 and S2 and target hits T1 and T2, in that list order, with a pairCheck that accepts S1 with T1, S1 with T2 and S2 with T1 only. Assume that just-digit hits are found for all four. Today S1 takes T1, T1 is removed, and S2 is compared with T2 alone and rejected. S2 and T2 both stay behind, although S1 with T2 and S2 with T1 would have covered everything.

The second weakness lies in how a target is marked as used. The only mark is its removal from TargetFormattedNumbers, and that removal does nothing when neither JustDigitHelper method finds just-digit hits. The present comment in RemovePairs admits the result: a later source hit can match the same target again. If S1 and S2 both accept only T1, and T1 has no just-digit hits left, both source hits land in removedSourceHits, so one number in the target hides two numbers in the source.

Both problems have one cause, which is that choosing the pairs and removing the hits are interleaved. I want to separate them: first decide all pairs on a record of my own, then remove. The record is an int array, sourceOfTarget, which holds for each target index the index of its source hit, or Unpaired. A target counts as used when its entry is set, whatever the removal does afterwards.

For the choice itself I use augmenting paths, the standard way to get a maximum bipartite matching. A source hit without a target looks at a target it accepts, even if another source hit holds it, and asks whether that holder can move to something else it accepts. The question can repeat along a chain, and the chain succeeds when it reaches a free target. TryReassignTargets writes to the array only on the way back from success, so a failed search leaves the existing pairs untouched.

I considered trying the source hits with the fewest acceptable targets first. It would fix the example with two hits, but it is only a heuristic, it changes which target is preferred in cases that work today, and it needs every combination checked up front. I also considered removing a paired target from TargetFormattedNumbers even without just-digit hits. That would change what stays in the lists for every caller of the removal methods, which is a different decision from how pairs are chosen.

The matching runs in two passes on purpose. The first pass repeats the present rule: each source hit takes the first free target that pairCheck accepts. Only source hits that are still left over enter the second pass, where reassignment is allowed. An augmenting path can move a source hit to another target, but it never leaves a paired hit without a partner, so every source hit that gets a target of its own in the first pass keeps one.

A single pass with immediate reassignment would not give that guarantee. Let S1 accept T1 and T2, S2 accept only T1, and S3 accept only T2. Today S1 and S3 are paired and S2 is left over. With immediate reassignment S2 would push S1 to T2, and S3 would be left over instead, for the same number of pairs. With two passes, S1 holds T1 and S3 holds T2 before S2 asks, the search fails because S3 has nowhere to go, and S2 stays over as it does now.

Going back to the first example, the first pass gives T1 to S1 and puts S2 into leftSources, so sourceOfTarget is 0, Unpaired. In the second pass S2 accepts T1, its holder S1 is asked to move, and S1 accepts the free T2. The array ends as 1, 0, and all four hits are removed. In the example with the target that cannot be removed, S1 holds T1 and has no other target to move to, so S2 is now left over and later checks can see it. That is a visible difference for callers, and it is the one asked for.

Termination and cost need a short look. Each search has its own triedTargets array, and a target is marked before its holder is asked, so a search goes through each target at most once and the recursion cannot loop. The recursion depth is bounded by the number of target hits in one segment, which is probably small. When every source hit finds a free target in the first pass, the second pass makes no extra pairCheck calls.

The timing of the callbacks shifts a little. sourceHitValidationRule now runs for all source hits before the first comparison, still once per hit, and every pairCheck call happens before anything is removed. A check that only looks at its two arguments cannot notice this. The comparisons that callers pass take just the two hits, so I expect no effect, but it is still worth confirming that none of them reads the hit lists.

Removal order deserves care, because two formatted hits could share just-digit hits, and then the order would decide which of them finds any. Today targets are removed in the order of their source hits, and source hits follow after that. I keep this by sorting the paired targets by their source index before collecting the hits. Both hit lists are built before the first removal, because the indexes stop being valid as soon as TargetFormattedNumbers shrinks. The method signature stays as it is, so callers compile unchanged.

Tests should pin down the two-hit example with all four hits removed, and the three-hit example with S2 still left over. A third case should give two source hits one acceptable target without just-digit hits, and check that only the first source hit is removed. A fourth should use a sourceHitValidationRule that rejects a hit, and check that this hit neither takes a target nor disappears. Finally, a pairCheck that accepts everything should still pair the hits in list order.

@@ -2,6 +2,8 @@
  * Holds a segment pair's number hits: formatted numbers and just-digit hits for each side.
  * Checkers remove the hits they have handled, so later checks see only what is left. Removing a
  * formatted hit also removes its just-digit hits, which JustDigitHelper finds.
+ * RemovePairs matches source hits to target hits one to one and leaves as few source hits over as
+ * the pair check allows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 internal class NumberHits
 {
+	private const int Unpaired = -1;
+
 	public NumberHits(
 		List<NumberHit> sourceFormattedNumbers,
 		List<NumberHit> targetFormattedNumbers,
@@ -20,7 +24,8 @@
 	{
 		// The formatted lists are new copies, sorted descending by the stored text after the
 		// number; a hit without such text sorts under "" and so comes last. The just-digit lists
-		// are the caller's own lists and are changed in place.
+		// are the caller's own lists and are changed in place. RemovePairs goes through the
+		// formatted lists in this order, so the order decides which target is preferred.
 		this.SourceFormattedNumbers = sourceFormattedNumbers.OrderByDescending(h => h?.NumberStructure?.AfterNumber?.StoredText ?? "")
 			.ToList();
 		this.TargetFormattedNumbers = targetFormattedNumbers.OrderByDescending(h => h?.NumberStructure?.AfterNumber?.StoredText ?? "")
@@ -74,29 +79,80 @@
 		RemoveHitFromFormattedNumbersAndJustDigits(SourceFormattedNumbers, SourceJustDigits, sourceHit);
 	}
 
+	// Pairs as many source hits as possible with a target hit that pairCheck accepts, then removes
+	// the paired hits. Each hit belongs to at most one pair.
 	public void RemovePairs(
 		Func<NumberHit, NumberHit, bool> pairCheck,
 		Func<NumberHit, bool> sourceHitValidationRule = null)
 	{
-		var removedSourceHits = new List<NumberHit>();
-		foreach (var sourceHit in SourceFormattedNumbers)
+		var sourceHits = SourceFormattedNumbers
+			.Where(hit => sourceHitValidationRule is null || sourceHitValidationRule(hit))
+			.ToList();
+
+		// For each target index, the index of its source in sourceHits, or Unpaired.
+		var sourceOfTarget = Enumerable.Repeat(Unpaired, TargetFormattedNumbers.Count).ToArray();
+
+		bool Accepts(int source, int target) => pairCheck(sourceHits[source], TargetFormattedNumbers[target]);
+
+		// First, every source takes the first free target that pairCheck accepts.
+		var leftSources = new List<int>();
+		for (var source = 0; source < sourceHits.Count; source++)
 		{
-			if (sourceHitValidationRule is null || sourceHitValidationRule(sourceHit))
+			var freeTarget = Enumerable.Range(0, sourceOfTarget.Length)
+				.Where(target => sourceOfTarget[target] == Unpaired && Accepts(source, target))
+				.DefaultIfEmpty(Unpaired)
+				.First();
+			if (freeTarget == Unpaired)
 			{
-				// The first target that pairCheck accepts is taken and removed at once. A later
-				// source can match the same target only if that removal found no just-digit hits.
-				var targetHit = TargetFormattedNumbers.FirstOrDefault(target => pairCheck(sourceHit, target));
-				if (targetHit is not null)
-				{
-					removedSourceHits.Add(sourceHit);
-					RemoveTargetHitFromFormattedNumbersAndJustDigits(targetHit);
-				}
+				leftSources.Add(source);
+			}
+			else
+			{
+				sourceOfTarget[freeTarget] = source;
 			}
 		}
 
-		// Sources are removed after the loop, because changing SourceFormattedNumbers during its
-		// foreach would throw.
+		// Only then may the sources left over move paired ones to other targets. A paired source
+		// can change its target this way, but it never loses it without getting another.
+		foreach (var source in leftSources)
+		{
+			TryReassignTargets(source, sourceOfTarget, Accepts, new bool[sourceOfTarget.Length]);
+		}
+
+		// Both lists are collected before the first removal, because removing shifts the indexes.
+		var pairedTargets = Enumerable.Range(0, sourceOfTarget.Length)
+			.Where(target => sourceOfTarget[target] != Unpaired)
+			.OrderBy(target => sourceOfTarget[target])
+			.ToList();
+		var removedTargetHits = pairedTargets.Select(target => TargetFormattedNumbers[target]).ToList();
+		var removedSourceHits = pairedTargets.Select(target => sourceHits[sourceOfTarget[target]]).ToList();
+
+		RemoveTargetHitsFromFormattedNumbersAndJustDigits(removedTargetHits);
 		RemoveSourceHitsFromFormattedNumbersAndJustDigits(removedSourceHits);
+	}
+
+	// Finds a target for the source by moving other sources to other targets that they accept.
+	// Nothing changes unless the chain of moves ends at a free target.
+	private static bool TryReassignTargets(int source, int[] sourceOfTarget, Func<int, int, bool> accepts, bool[] triedTargets)
+	{
+		for (var target = 0; target < sourceOfTarget.Length; target++)
+		{
+			if (triedTargets[target] || !accepts(source, target))
+			{
+				continue;
+			}
+
+			// A target is tried once per search, so the recursion always ends.
+			triedTargets[target] = true;
+			if (sourceOfTarget[target] == Unpaired
+			    || TryReassignTargets(sourceOfTarget[target], sourceOfTarget, accepts, triedTargets))
+			{
+				sourceOfTarget[target] = source;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void ClearNulls()
@@ -113,6 +169,7 @@
 		                           ?? JustDigitHelper.CollectAllJustDigitsOfFormattedNumber(hitToRemove, justDigits);
 
 		// If neither helper finds just-digit hits, the formatted hit also stays in its list.
+		// RemovePairs therefore keeps its own record of the targets that are already paired.
 		if (justDigitsForThisHit is null)
 		{
 			return;
